The SMS confirmation popup can only be submitted with the confirm button. Pressing the keyboard's done/enter key after typing the code does nothing, which is awkward on a one-field form. The button also accepts further taps while a request is still running, which can send the same sign-up to the server twice. The enter key should submit the code, and only one confirmation should run at a time.

Today the popup's only way to submit is `BtnSmsConfirm_Clicked`. It checks connectivity and parses `txtSmsKodu.Text`. It then awaits `AddShortNewUser(user)` and, on success, also awaits `GetLoginStatus`. Both are network round trips, and nothing stops the handler from running again while they are pending. A user who types 1234 and taps twice out of impatience starts two sign-ups with `Code` 1234 on the same shared `user` object. The first may succeed and swap `MainPage`. The second probably comes back from the server as a failure and shows an alert with its `result_STR`, over a page that has already moved on. Pressing enter on the keyboard after typing 1234 does nothing at all, so the user has to close the keyboard and find the button.

The form has a single field, so submitting on the entry's completion is the natural feature. `txtSmsKodu` is probably an `Entry`, since its `Text` is read here. I can hook its `Completed` event in the constructor right after `InitializeComponent()`, which avoids touching the XAML. Adding a second trigger makes the double-submit problem easier to hit, because enter and the button can now overlap. So the same change has to keep only one confirmation in flight. I could disable the button through `sender`, but that does nothing when the trigger is the entry. A single bool field, `confirming`, covers both triggers.

To reset that flag reliably, the work has to be awaited inside a try/finally. Wrapping the existing body in place would re-indent the whole method. Instead I turn the existing body into `private async Task ConfirmSmsCodeAsync()`, and only its signature changes, because the body never uses `sender` or `e`. A new `BtnSmsConfirm_Clicked` with the old name and signature then guards with `confirming`, awaits the task and clears the flag in `finally`. The XAML wiring to `BtnSmsConfirm_Clicked` keeps working. `TxtSmsKodu_Completed` simply forwards to it. Returning `Task` needs `using System.Threading.Tasks;`.

As for edge cases, if `AddShortNewUser` throws, the `finally` clears the flag first. The exception then still surfaces from the async void handler as it does now, so error behaviour is unchanged. When the device is offline the method only shows the toast, and the flag is released immediately afterwards. On success the popup is popped and `MainPage` is replaced. The flag is reset afterwards, which is harmless. Parsing, alerts, the Settings writes and the order of calls all stay exactly as they are. The only differences are the new trigger and the ignored overlapping call. The constructor signature the sign-up page uses to push this popup is unchanged.

A test should check three things. Raising `Completed` on the entry with text "1234" should call `AddShortNewUser` once, with `Code` 1234. Two triggers in quick succession, for example a click followed by enter while the service call is pending, should lead to exactly one service call. After a failed attempt, such as a server failure with a message, a further tap should be able to submit again.

@@ -10,6 +10,7 @@
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Zalvaren.Dratalio.Mobile.App.Helper;
 using Zalvaren.Dratalio.Mobile.App.HelperPlugin;
 using Zalvaren.Dratalio.Mobile.App.Language;
@@ -27,6 +28,10 @@
         /// place (Code, then ID).
         /// </summary>
         mbFasterUser user;
+        /// <summary>
+        /// True while a confirmation is running; further taps or enter presses are ignored until it ends.
+        /// </summary>
+        bool confirming;
         public SmsConfirmPopup(string userName, string password, string gsmNo, int smsCode, string ulkeKodu)
         {
             InitializeComponent();
@@ -38,6 +43,7 @@
                 Telefon = gsmNo,
                 UlkeKodu = ulkeKodu
             };
+            txtSmsKodu.Completed += TxtSmsKodu_Completed;
         }
         protected override bool OnBackButtonPressed()
         {
@@ -51,7 +57,30 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
 
+        private void TxtSmsKodu_Completed(object sender, EventArgs e)
+        {
+            // The keyboard's done/enter key submits the code just like the confirm button.
+            BtnSmsConfirm_Clicked(sender, e);
+        }
+
         private async void BtnSmsConfirm_Clicked(object sender, EventArgs e)
+        {
+            // A second tap or enter press while a confirmation is running is ignored, so the
+            // sign-up is not sent to AddShortNewUser twice.
+            if (confirming)
+                return;
+            confirming = true;
+            try
+            {
+                await ConfirmSmsCodeAsync();
+            }
+            finally
+            {
+                confirming = false;
+            }
+        }
+
+        private async Task ConfirmSmsCodeAsync()
         {
             if (CrossConnectivity.Current.IsConnected)
             {
